The shared collection of built-in symbol definition builders always starts out empty, and nothing lets a host put a builder into it. Symbols can therefore only come from plugins supplied with each request, although the collection exists to hold built-in ones. We want host code to be able to add its own builder to the shared set, and to take it out again, at any time, with chart and plot definitions picking up the change the next time they ask. Adding the same builder twice must not duplicate it. With nothing added, behaviour stays as today.

The shared collection is built on the first call to `_defaultBuildinSymbolDefinitionBuilders`, and the builder list it receives is a literal `new List<ISymbolDefinitionBuilder>()`. That list is created inline and no reference to it is kept, so this class offers no way to get a builder into the shared set. The field is private and is only assigned when it is null, so a host cannot substitute a collection of its own either. The public constructor does accept a list, but an instance made that way is not the one handed out as the default.

This matters because the default is what the program actually uses. The base chart definition and the base plot definition both fetch it and immediately ask it for symbol definitions, passing their plugin options and plugin collection. A builder that a host regards as built in has to travel through the plugin collection on every one of those paths, while the place meant for built-in builders stays empty.

The tempting fix is to keep the list that goes into the constructor and append to it later. I don't want that. It only works if the base collection holds on to the same list object and reads it afresh on each selection, and I would have to check that; it may just as well copy or index the list when constructed. It would also change a list while another thread might be walking through it during selection, which the lock on the accessor does nothing to prevent.

Instead I keep the registered builders in a private static list that belongs to this class and treat the shared collection as something derived from it. When the set changes, `_defaultInstance` goes back to null, and the next request creates a collection from a copy of the current list. Nothing then depends on how the base class stores its objects, beyond its using what its constructor is given. Copying also means that a collection already handed out never sees its list change. The two callers fetch the default at the point of use rather than keeping it, so they get the new set on their next request.

Both new methods carry the same `Synchronized` attribute as the accessor. On static methods that locks on the type, so all three exclude each other. Without it, a thread could copy the list while another is adding to it, or a collection built from the old list could be stored just after the field had been reset, and the new builder would silently be missing.

Taking concrete values: today, with two host builders A and B, the first request creates a collection over zero builders, and every later request returns that same object. With the new code, registering A and then B returns true both times, and the next request creates a collection over A, B in that order. Registering A again returns false and leaves `_defaultInstance` alone, so the same object keeps being returned. Unregistering A returns true, and the following request gets a new collection over B only. Unregistering A once more returns false and resets nothing.

A few edges need a decision. A null builder would sit in the shared set and probably fail much later, inside selection for some unrelated chart, so registration rejects it with an `ArgumentNullException` where the mistake is made. Duplicates are judged by the builder's own equality through `Contains`, which means by reference unless a builder overrides it. Two different builders that claim the same name are both accepted, since this class has nothing at hand to compare names with. Code that holds on to a collection across a change keeps the builders it had, and the method comment says so.

With nothing registered, the constructor still receives an empty list and the same `_pluginType`, and one instance is still shared from first use, so existing callers get what they get now. The header comment and the comment on `_defaultInstance` both describe the old lifecycle: one speaks of an empty builder list, the other of a field that is null only until the first call. Both become false and need rewording, and the remark about the lock should mention the registered builders too.

Tests should pin down that two requests without a change return the same object, that a successful registration or removal makes the next request return a different one, and that a repeated registration returns false and keeps the instance. One more should register a builder, ask for definitions with options that select it, and expect its definition in the result. That last one also settles how the base selection treats built-in entries, which I believe it matches against the options but still have to check. Since the state is static, each test has to unregister what it registers.

@@ -1,7 +1,8 @@
 /*
  * Holds the built-in symbol definition builders and turns the plugins selected by the options into
- * symbol definitions. One shared collection is created lazily with an empty builder list and the
- * "Symbol" plugin type. Selection is done by the base collection's _objects, and _convert keeps
+ * symbol definitions. One shared collection is created lazily from the registered builders (none by
+ * default) and the "Symbol" plugin type; it is created anew after the registered builders change.
+ * Selection is done by the base collection's _objects, and _convert keeps
  * only plugins that are symbol definition builders.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -15,25 +16,67 @@
     {
         public const string _pluginType = "Symbol";
         /// <summary>
-        /// Shared collection; stays null until _defaultBuildinSymbolDefinitionBuilders is first
-        /// called.
+        /// Shared collection; null until _defaultBuildinSymbolDefinitionBuilders is first called, and
+        /// again whenever the registered builders change, until the next call.
         /// </summary>
         private static _BuildinSymbolDefinitionBuilderCollection _defaultInstance;
+        /// <summary>
+        /// Builders the shared collection is created with, in registration order.
+        /// </summary>
+        private static readonly List<ISymbolDefinitionBuilder> _registeredBuilders = new List<ISymbolDefinitionBuilder>();
 
         /// <summary>
-        /// The lock keeps concurrent first calls from creating more than one shared collection.
+        /// The lock keeps concurrent first calls from creating more than one shared collection, and
+        /// keeps the registered builders from changing while they are copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildinSymbolDefinitionBuilderCollection _defaultBuildinSymbolDefinitionBuilders()
         {
             if (_defaultInstance == null)
             {
-                _defaultInstance = new _BuildinSymbolDefinitionBuilderCollection(new List<ISymbolDefinitionBuilder>(), _pluginType);
+                _defaultInstance = new _BuildinSymbolDefinitionBuilderCollection(new List<ISymbolDefinitionBuilder>(_registeredBuilders), _pluginType);
             }
 
             return _defaultInstance;
         }
 
+
+        /// <summary>
+        /// Adds a builder to the shared set. The current shared collection is dropped, not changed,
+        /// so code still holding it keeps the builders it had. Returns false if already registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool _registerBuildinSymbolDefinitionBuilder(ISymbolDefinitionBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException(nameof(builder));
+            }
+
+            if (_registeredBuilders.Contains(builder))
+            {
+                return false;
+            }
+
+            _registeredBuilders.Add(builder);
+            _defaultInstance = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a registered builder out of the shared set. Returns false if it was not registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool _unregisterBuildinSymbolDefinitionBuilder(ISymbolDefinitionBuilder builder)
+        {
+            if (!_registeredBuilders.Remove(builder))
+            {
+                return false;
+            }
+
+            _defaultInstance = null;
+            return true;
+        }
 
         public _BuildinSymbolDefinitionBuilderCollection(List<ISymbolDefinitionBuilder> objects, string type)
             : base(objects, type)
